The search for the preceding assortment index can skip a valid one when index lengths differ: for input 'AB3' it never returns 'AB25', although that sorts just before it. Callers need a way to ask, before a run, for the nearest index strictly below the one they pass in. It must be off by default, so existing callers keep getting the results they get today.

The limit for a candidate row is v_symat_LOCATE, which TaskInitialize builds by keeping the leading characters of v_P_Symat and lowering the last one by a single character code. Range rejects a row when ObjCompare puts its SyMat above that key, or when v_symat_ok is false. When all indexes have the same length this is a neat way of saying "anything before the input". When lengths differ it is too strict, because every longer index that starts with the key sorts above the key and still below the input.

Take v_P_Symat 'AB3', which gives the key 'AB2'. A row with SyMat 'AB25' compares above 'AB2', so Range returns false and the search moves on to 'AB2' or something lower. With the new option on, the same row is compared with 'AB3' itself, comes out below it, and passes as long as v_symat_ok is true. A row with SyMat 'AB3' is rejected either way: today because it is above 'AB2', and with the option because an equal value counts as not below. This assumes ObjCompare orders text character by character, which is probably so but should be confirmed against the runtime.

I could pad the key with a high character so that it covers longer indexes, but that needs a guess about the largest character and the maximum length. Comparing directly with v_P_Symat says what is meant and needs no derived key. I also don't want to change the limit for everyone. The index withdrawal program copies v_R_Symat_nastepny back into its own v_R_SyMat, so a different predecessor would change what it works on. A boolean property, v_P_Dokladna_granica, starts as false, and the old comparison stays word for word in the other branch.

In the new branch I trim both sides. TaskInitialize already measures the trimmed length of the input, which suggests that values may carry padding, and with a strict comparison a padded 'AB3' could otherwise differ from an unpadded one and pass as its own predecessor. A blank input has nothing below it, so with the option on every row is rejected by the comparison. The property needs no change handler, since Range reads it afresh on each call. It does keep its value between runs on one instance, so a caller sets it before Run and clears it when the old limit is wanted again. The header and the remark in TaskInitialize both describe the derived key as the only limit, so they need correcting too.

A test should hold rows 'AB2', 'AB25' and 'AB3' for one analysis, all with a branza match and sorted descending. For input 'AB3' it should expect 'AB2' by default and 'AB25' with the option on. Two more cases are worth pinning: 'AB25' without a branza match, which must still fall through to 'AB2', and a padded copy of the input, which must never be returned as its own predecessor while the option is on.

@@ -1,6 +1,7 @@
 /*
  * Picks, from the analysis rows of one year and analysis number, the first row in sort order that
- * passes Range: its SyMat must compare not above a key derived from v_P_Symat, and an
+ * passes Range: its SyMat must compare not above a key derived from v_P_Symat (or, when
+ * v_P_Dokladna_granica is set, strictly below v_P_Symat itself), and an
  * assortment-branza record must exist for v_P_Branza and that SyMat. The value is left in
  * v_R_Symat_nastepny. Run computes the key in TaskInitialize, then InitDatabase opens three
  * sources: the main analysis rows, a second analysis view with the same year and number filter,
@@ -348,6 +349,24 @@
 			set { v_symat_ok = KMPRuntime.Lang.Language.ValBool(value, format_v_symat_ok); }
 		}
 		
+		// Option v-P Dokladna granica
+		/// <summary>
+		/// Backing value of v_P_Dokladna_granica; false keeps the limit derived in TaskInitialize.
+		/// </summary>
+		public bool field_v_P_Dokladna_granica;
+
+		/// <summary>
+		/// When true, Range accepts every SyMat strictly below v_P_Symat, including longer ones
+		/// such as 'AB25' for the input 'AB3'. Set it before Run; it keeps its value between runs.
+		/// It is an option of the calling code, not a task variable, so it has no dirty flag,
+		/// change handler or field stack entry.
+		/// </summary>
+		public virtual bool v_P_Dokladna_granica
+		{
+			get { return field_v_P_Dokladna_granica; }
+			set { field_v_P_Dokladna_granica = value; }
+		}
+		
 		// Event handlers
 		private EventHandler updateHandler_v_P_Branza;
 		/// <summary>
@@ -602,7 +621,8 @@
 			v_dlugosc_symat = KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(v_P_Symat.SY_asortymentu_Z));
 			// Keeps the first length-1 characters and appends the character whose code is one
 			// below the one at position length. With one-based positions, 'AB3' becomes 'AB2'.
-			// Range then accepts only SyMat values not above this key.
+			// Range then accepts only SyMat values not above this key, unless
+			// v_P_Dokladna_granica makes it compare with v_P_Symat directly.
 			v_symat_LOCATE.SY_asortymentu_Z = KMPRuntime.Lang.Strings.LeftSubstring(v_P_Symat.SY_asortymentu_Z, v_dlugosc_symat - 1) + KMPRuntime.Lang.Language.ToOldChar(KMPRuntime.Lang.Strings.Ascii(KMPRuntime.Lang.Strings.SSubstring(v_P_Symat.SY_asortymentu_Z, v_dlugosc_symat, 1)) - 1);
 		}
 		
@@ -1015,9 +1035,20 @@
 		// Range on to control files
 		private bool Range()
 		{
-			// A positive ObjCompare means the row's SyMat compares above v_symat_LOCATE. Such rows
-			// are skipped, and so are rows with no branza match.
-			if (KMPRuntime.Lang.Language.ObjCompare(tableAnalizy.SyMat, v_symat_LOCATE.SY_asortymentu_Z) > 0 || !v_symat_ok)
+			bool aboveLimit;
+			if (v_P_Dokladna_granica)
+			{
+				// Both sides are trimmed, so padding cannot make the input symat pass as its own
+				// predecessor.
+				aboveLimit = KMPRuntime.Lang.Language.ObjCompare(KMPRuntime.Lang.Strings.STrim(tableAnalizy.SyMat), KMPRuntime.Lang.Strings.STrim(v_P_Symat.SY_asortymentu_Z)) >= 0;
+			}
+			else
+			{
+				// A positive ObjCompare means the row's SyMat compares above v_symat_LOCATE.
+				aboveLimit = KMPRuntime.Lang.Language.ObjCompare(tableAnalizy.SyMat, v_symat_LOCATE.SY_asortymentu_Z) > 0;
+			}
+			// Rows above the limit are skipped, and so are rows with no branza match.
+			if (aboveLimit || !v_symat_ok)
 			{
 				return false;
 			}
